Managed code can count the entries of a native UUID list and copy them all out, but it cannot ask whether a given id is in the list or where it sits. Today a caller has to pull every entry into a managed array and search that, which is wasteful for a simple question and gets repeated at each call site.

Let callers ask the list directly for the position of an id, and for a plain yes or no. Positions must agree with the order of the copied array, absence must be unmistakable, and read-only lists must be searchable too. Existing results stay as they are.

The wrapper's own description sums up the reading side: managed code can count the entries and copy them out. Nothing there answers a question about one particular id. For a list of UUIDs that is the most natural question to ask, so the gap is in the job of this class rather than in some convenience around it.

The pieces for an answer already exist. Count asks the native side for the number of entries through m_cptr, and the loop in Array starts at the pointer from ON_UuidList_get_m_viewport_ids, converts each entry with CopyFromON_UUID and steps 16 bytes to the next. A search needs the same walk with a comparison in place of the store, and it can stop as soon as it finds a match.

I could build the lookup on top of Array and search its result. That is shorter, but it keeps the cost I want to remove: every entry is converted and stored before the first comparison happens. Calling a native search would be another route, but I would have to check that a suitable export exists and what it returns for a missing id. Walking the storage uses only calls this class already relies on, and the order is the one Array gives by construction.

So I add IndexOf, which returns the zero-based position of the first equal entry or -1, and Contains, which is just IndexOf compared with zero. The -1 convention is what .NET callers expect from that name, and it cannot be confused with a real position. Returning the first match also settles what happens if the same id occurs twice. I leave out a starting position for the search, since a yes or no and a first position cover the need.

The 16-byte spacing of entries is a fact about native memory, and I do not want it written down twice. I move it into a small private helper, CopyEntry, which takes the start of the storage and an index, and let both the Array loop and IndexOf use it. The offset is computed as 16L * index, because a plain int product would overflow from index 134217728 on, whereas the present loop advances the pointer step by step and has no such product. With the long multiplication the shared helper does not bring in a limit that Array lacks today.

Take a list holding A, B and C. At present the loop in Array converts the entries at offsets 0, 16 and 32, and the caller compares them afterwards. With the change IndexOf(B) converts those at 0 and 16 and returns 1, so Contains(B) is true. IndexOf(D) looks at all three and returns -1, so Contains(D) is false. Array itself still reads offsets 0, 16 and 32 into guids[0], guids[1] and guids[2].

For an empty list the count is 0, and IndexOf returns -1 before it asks for the storage pointer at all. The walk is bounded by the count, so capacity that is merely reserved never takes part. Guid.Empty gets no special treatment: it is found only if it is really an entry. Because everything goes through m_cptr, a read-only wrapper can be searched without a ConstException. The comment on m_cptr lists the members that use it, so IndexOf belongs there, and the opening description should mention finding entries as well.

Callers that I know of create an empty list, write it to an archive and read it back; none of that is affected. A test should pin -1 and false for a fresh list, then fill a list and check that each distinct id is found at the index where Array holds it, that an absent id gives -1, and that a repeated id gives the lower index. It should repeat one lookup on a read-only wrapper. How the test best fills the list still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native UUID list so managed code can count its entries, copy them out, resize, clear and
+ * Wraps a native UUID list so managed code can count, find and copy out its entries, resize, clear and
  * serialize it. m_cptr serves every read, and m_ptr is required for any change; m_ptr is null for
  * read-only wrappers, which then throw ConstException. m_bDoDelete and m_pOwnerObject decide who
  * keeps the native memory alive. Lists created here are built by allocating raw memory and
@@ -18,7 +18,7 @@
         /// </summary>
         internal unsafe ON_UuidList* m_ptr;
         /// <summary>
-        /// Readable view, used by Count, Array, Write and InternalPointer.
+        /// Readable view, used by Count, IndexOf, Array, Write and InternalPointer.
         /// </summary>
         internal unsafe ON_UuidList* m_cptr;
         /// <summary>
@@ -265,6 +265,46 @@
         }
 
         /// <summary>
+        /// Zero-based position of the first entry equal to id, in the order that Array uses, or -1
+        /// when no entry matches. The native storage is searched in place through m_cptr, so this
+        /// works on read-only wrappers.
+        /// </summary>
+        public unsafe int IndexOf(Guid id)
+        {
+            int count = Module1.ON_UuidList_Count(this.m_cptr);
+            if (count < 1)
+            {
+                return -1;
+            }
+            _GUID *uuid = Module1.ON_UuidList_get_m_viewport_ids(this.m_cptr);
+            for (int i = 0; i < count; i++)
+            {
+                if (CopyEntry(uuid, i) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one entry equals id.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return this.IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the entry at index out of the native storage that starts at first.
+        /// </summary>
+        private static unsafe Guid CopyEntry(_GUID *first, int index)
+        {
+            // A GUID is 16 bytes; the long product cannot overflow for any int index.
+            return Module1.CopyFromON_UUID((_GUID*) ((byte*) first + 16L * index));
+        }
+
+        /// <summary>
         /// Returns null rather than an empty array when the count is below 1. Otherwise it takes
         /// the start of the native storage from ON_UuidList_get_m_viewport_ids and copies count
         /// entries in order. With count 3, for example, it reads offsets 0, 16 and 32.
@@ -280,9 +320,7 @@
             _GUID *uuid = Module1.ON_UuidList_get_m_viewport_ids(this.m_cptr);
             for (int i = 0; i < count; i++)
             {
-                guids[i] = Module1.CopyFromON_UUID(uuid);
-                // A GUID is 16 bytes, so this steps to the next entry.
-                uuid = (_GUID*) ((byte*) uuid + 16);
+                guids[i] = CopyEntry(uuid, i);
             }
             return guids;
         }
